The percent field of a multiple-answer row accepts text that is not a plain number. A separator from the wrong culture is silently dropped, so "1,5" under en-US becomes 15, and "NaN" passes as valid. Both should be refused with the existing "numeric" message and leave the row marked not validated, even for correctly grouped input like "-1,000", because a wrong percent silently changes the scoring.

validateDoubleValue hands the typed text to Double.Parse with only a culture, so the default number styles apply, and those permit group separators. The parser does not check that groups hold three digits; it just skips the separator. Under en-US "1,5" therefore comes out as 15, and under de-DE "7.5" comes out as 75. Both sit inside the -1000 to 100 range, so IsValidated is set to true and the author gets a percent ten times what was meant, with no message.

NaN is a second way through. Double.Parse recognises "NaN" as a value and throws nothing, and the range test asks whether newValue is below -1000 or above 100. Both comparisons are false for NaN, so it is treated as in range. The question view models parse AMPercentValue back into a PercentValue, so a NaN or a tenfold figure does not stay in the editor field.

I want both cases refused at the parsing step with the numeric message, since the trouble is the form of the text and not its size. NumberStyles.Float is the default set without the thousands flag: it still takes surrounding white space, a leading sign, the culture's decimal separator and an exponent. Turning the range test inside out would also catch NaN, but it would report a range problem for something that is not a number at all, and it would do nothing for separators. Trying to tell well-placed groups from misplaced ones is not worth it in a field whose largest magnitude is 1000. With an explicit style, TryParse fits better than the catch-all: null, empty and malformed text return false and lead to the same ArgumentException as today.

After this, "1,5" under en-US gives the numeric message and leaves IsValidated false, while "1.5" is still 1.5. "NaN" ends the same way instead of being accepted. One input that works now stops working: "-1,000" under en-US parses to -1000 today and will be refused, so it has to be typed as "-1000". Text produced by formatting a double with the current culture carries no group separators, so programmatic writes that format a finite number this way still parse. The comment at the top of the file speaks only of bad input, so it should say that these two forms count as such.

Tests should fix the culture explicitly. Under en-US they should pin "1,5", "-1,000" and "NaN" as refused with IsValidated false, and "1.5", "-1000" and "100" as accepted. Under de-DE they should pin "7.5" as refused and "7,5" as 7.5. An accepted value following a refused one should also bring IsValidated back to true.

@@ -2,7 +2,8 @@
  * Backs one answer row of a multiple-answer question in the editor, holding its key, text, enabled
  * and correct flags and a percent value. The percent value is kept as a culture-formatted string
  * for binding and mirrored in doublePercentValue. Every write through AMPercentValue is parsed and
- * range-checked, throwing a localized ArgumentException on bad input, while updateValues,
+ * range-checked, throwing a localized ArgumentException on bad input. Group separators and NaN
+ * count as bad input, so only plain numbers are ever stored that way. In contrast, updateValues,
  * updateIsCorrect and resetValues write fields directly and raise the notifications themselves.
  * nextStep and previousStep move the percent to the neighbouring step given by EnumerationUtils
  * and go back through the validating setter.
@@ -115,16 +116,18 @@
         private double validateDoubleValue(string value)
         {
             double newValue;
-            try
-            {
-                newValue = Double.Parse(value, CultureInfo.CurrentCulture);
-                IsValidated = true;
-            }
-            catch (Exception)
+            // NumberStyles.Float excludes group separators. The parser skips them wherever they
+            // stand, so allowing them would turn "1,5" under en-US or "1.5" under de-DE into 15.
+            // NaN parses successfully but is neither below nor above any limit, so it has to be
+            // refused here; the range check would let it through.
+            if (!Double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out newValue)
+                || Double.IsNaN(newValue))
             {
                 IsValidated = false;
                 throw new ArgumentException(rm.GetString("main_qprops_mcam_validation_pvalue_numeric"));
             }
+            IsValidated = true;
+
             // The accepted range is -1000 to 100 inclusive: "-1000" and "100" pass, while "100.5"
             // fails with the range message.
             if (newValue < -1000 || newValue > 100)
